When the opening cutscene finishes, nothing outside the introduction finds out: the end only restores UI, physics and music internally. Other systems, such as the game manager that starts the intro, need a way to learn, or to check later, that the intro has ended and the player has control.

EndIntroduction is where the cutscene hands control back. It hides the intro bars, brings the dock back, destroys hotelTop, turns the characters' surface colliders and gravity back on, and fades the music up. It then returns without telling anyone. The game manager holds an Introduction reference and calls ShowIntroduction, but it gets nothing back and has nothing to listen to. Anything that should wait for the end of the intro can only guess at the timing. It can hard-code roughly the camera tween's 6 seconds, or watch side effects such as the dock reappearing. The file already imports System without using it, which fits a plain C# event.

I want two things: a notification when the end happens, and a state that can be read afterwards. An event alone is not enough, because a system that subscribes after the intro has finished would wait forever. A readable flag closes that gap. I choose a plain `event Action` over a UnityEvent because the listeners are probably code such as the game manager rather than inspector wiring, and Action needs no new import. The flag is an auto-property with a private setter, so only code inside Introduction can set it.

Ordering matters. The flag is set and the event raised at the very end of EndIntroduction, after colliders, gravity and the music fade have been restored. A handler can then rely on the physics already being live. The flag is set before the event fires, so a handler that reads it sees true. I check the delegate for null before calling it, so an intro with no subscribers behaves exactly as today. EndIntroduction is documented as running a single time, and it is probably only reached through the camera rotation's completion callback, so the event fires once per scene. Nothing about existing behaviour or the public names callers use changes.

As an example, take a listener that subscribes before ShowIntroduction. Today it receives nothing at all. With the event, it is called once, right after the music fade starts, when the 6-second camera rotation completes. A system that asks for introductionEnded before that point gets false, and afterwards gets true. A test should pin down that the flag is false until the end, true after it, and that the handler runs exactly once.

@@ -73,6 +73,18 @@
 	/// </summary>
 	private float introLightKnobPosition = 1f;
 
+	/// <summary>
+	/// Raised once, at the end of EndIntroduction, after the UI, physics and music have been
+	/// restored. Use it to start anything that must wait until the player has control.
+	/// </summary>
+	public event Action onIntroductionEnded;
+
+	/// <summary>
+	/// True once EndIntroduction has run, so code that subscribes too late can still tell that
+	/// the introduction is already over.
+	/// </summary>
+	public bool introductionEnded { get; private set; }
+
     public void ShowIntroduction()
     {
     	// show 'cinematic bars'
@@ -171,6 +183,13 @@
 
 		// Background Music Volume up
 		SceneSound.instance.musicSource.DOFade(0.7f, 0.5f);
+
+		introductionEnded = true;
+
+		if (onIntroductionEnded != null)
+		{
+			onIntroductionEnded();
+		}
     }
 
 	void Start ()
